When a saved secret cannot be read back, the user always gets the same message: the settings were probably copied from another Windows user or machine. That is also the message for a value that is not valid Base64 at all, which means the settings file was damaged or edited by hand. The advice points the wrong way in that case. Code that catches the failure also has no way to tell the two causes apart.

Each cause should get its own accurate message, and the cause should be available in code. Callers that catch CryptographicException, and the true/false result of TryUnprotect, must keep working as they do now.

Unprotect has two separate ways to fail. First, Convert.FromBase64String can throw a FormatException. The code wraps that in a CryptographicException with UNPROTECT_ERROR. Second, ProtectedData.Unprotect can throw a CryptographicException, and the code wraps that in a new CryptographicException with the same UNPROTECT_ERROR text. The comment above the Base64 call says this merging is on purpose, so callers only have to catch one exception type. That part is worth keeping. The weakness is that the same message text and the same plain exception type are used for both causes.

The message explains a DPAPI failure: the ciphertext belongs to another account or machine. A value that is not Base64 never reaches DPAPI. It is damaged data, usually from a hand edit, a bad merge or truncation. Telling that user the settings came from someone else's computer is wrong. Any code that wants to react differently, for example by offering to clear a damaged value, can only tell the causes apart by checking the type of InnerException. That relies on an internal detail nobody promised to keep.

My plan is a new exception type, SecretUnprotectException, that derives from CryptographicException. It carries a Reason from a small enum, SecretUnprotectFailure, with two members: Malformed and NotDecryptable. Unprotect throws this type from both catch blocks. The Base64 branch uses a new message constant, MALFORMED_ERROR. The DPAPI branch keeps UNPROTECT_ERROR word for word.

The base type is CryptographicException, so nothing that catches CryptographicException today stops matching. That includes the catch in TryUnprotect. The two throws sit inside catch blocks that only handle FormatException and the DPAPI CryptographicException, so the new exception is never caught and wrapped again. The inner exception is still the original FormatException or DPAPI exception, as it is now.

I also looked at the approach the file's own structure suggests: a second TryUnprotect that returns the reason through an extra out parameter. That would add a try overload while the exception still says nothing, so callers that use Unprotect directly would gain nothing. A separate message-lookup method is another option, but it would still need the reason from somewhere. Putting the reason on the exception gives it to every caller, whichever entry point they use, and keeps the public surface small. I am not changing the stored format, the entropy or the scope, so every existing Base64 DPAPI value decrypts exactly as before.

Here is how two inputs behave. For "abc!", FromBase64String throws FormatException. Today the caller gets a CryptographicException whose message claims the settings were copied from another user. With the change, the caller gets a SecretUnprotectException with Reason Malformed and a message saying the stored value is damaged and must be entered again. For "AQAAAA==", which is valid Base64 but not a DPAPI blob for this user, ProtectedData.Unprotect throws. Today and after the change, the message is UNPROTECT_ERROR. The only difference is the runtime type, which is now SecretUnprotectException with Reason NotDecryptable.

The callers I know of are in the preference validator. They call TryUnprotect with a discarded out value and only look at the bool. For both inputs above they still get false. For a good value they still get true. Their behaviour and their error messages do not change. The null and empty shortcut is untouched, so an unset secret still round-trips to an empty string without calling DPAPI.

The header comment currently says both failures become "one CryptographicException with a message the user can act on". That will no longer be true, so I am rewording it to describe the subclass, its Reason and the per-cause messages. I am also rewording the comment above the Base64 call: the type is still shared, but the message now differs. The entropy doc comment still correctly names UNPROTECT_ERROR as the result of changing the entropy, because that is a DPAPI failure. The new types live in the same namespace after SecretProtector. They follow the file's conventions: Czech summaries on public types, braces on their own lines, spaces inside parentheses.

A test should check four things. Unprotect of "abc!" throws SecretUnprotectException with Reason Malformed, the new message, and a FormatException as InnerException. A valid but foreign Base64 value throws with Reason NotDecryptable, the unchanged UNPROTECT_ERROR text, and a CryptographicException inner. Both cases still satisfy a catch on CryptographicException, and TryUnprotect returns false with an empty string for both. Protect followed by Unprotect still returns the original text, and null or empty still give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Encrypts settings secrets with Windows DPAPI under the current user's scope and a fixed entropy,
- * and stores the ciphertext as Base64 text. Unprotect reverses this and turns both a malformed
- * Base64 value and a DPAPI failure into one CryptographicException with a message the user can act
- * on. TryUnprotect turns that exception into a false result. A null or empty input maps to an
+ * and stores the ciphertext as Base64 text. Unprotect reverses this and reports both a malformed
+ * Base64 value and a DPAPI failure as a SecretUnprotectException. That is a CryptographicException
+ * whose Reason tells the two causes apart and whose message tells the user what to do for that
+ * cause. TryUnprotect turns that exception into a false result. A null or empty input maps to an
  * empty string in both directions, so an unset secret round-trips without calling DPAPI.
  */
 using System;
@@ -25,6 +26,8 @@
 
         private const string UNPROTECT_ERROR = "Uložený citlivý údaj nelze dešifrovat (nastavení bylo pravděpodobně zkopírováno od jiného uživatele nebo z jiného počítače). Zadejte údaj v Nastavení znovu.";
 
+        private const string MALFORMED_ERROR = "Uložený citlivý údaj je poškozený (nejde o platný zašifrovaný záznam, nastavení bylo pravděpodobně upraveno ručně). Zadejte údaj v Nastavení znovu.";
+
         public static string Protect( string plainText )
         {
             if ( string.IsNullOrEmpty( plainText ) )
@@ -44,13 +47,14 @@
             byte[] protectedData;
             try
             {
-                // A value that is not Base64 is reported with the same exception type and message
-                // as a decryption failure, so callers only need to catch CryptographicException.
+                // A value that is not Base64 is reported with the same exception type as a
+                // decryption failure, so callers only need to catch CryptographicException. The
+                // Reason and the message say that the value is damaged, not foreign.
                 protectedData = Convert.FromBase64String( protectedText );
             }
             catch ( FormatException ex )
             {
-                throw new CryptographicException( UNPROTECT_ERROR, ex );
+                throw new SecretUnprotectException( SecretUnprotectFailure.Malformed, MALFORMED_ERROR, ex );
             }
 
             try
@@ -62,7 +66,7 @@
             }
             catch ( CryptographicException ex )
             {
-                throw new CryptographicException( UNPROTECT_ERROR, ex );
+                throw new SecretUnprotectException( SecretUnprotectFailure.NotDecryptable, UNPROTECT_ERROR, ex );
             }
         }
 
@@ -85,4 +89,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Důvod, proč nelze uložený citlivý údaj dešifrovat.
+    /// </summary>
+    public enum SecretUnprotectFailure
+    {
+        /// <summary>
+        /// The stored value is not valid Base64, so it was damaged or edited after it was saved.
+        /// </summary>
+        Malformed,
+
+        /// <summary>
+        /// DPAPI rejected the ciphertext, usually because it belongs to another Windows user or
+        /// to another machine.
+        /// </summary>
+        NotDecryptable
+    }
+
+    /// <summary>
+    /// Chyba dešifrování citlivého údaje s rozlišením příčiny.
+    /// </summary>
+    public class SecretUnprotectException : CryptographicException
+    {
+        public SecretUnprotectException( SecretUnprotectFailure reason, string message, Exception innerException )
+            : base( message, innerException )
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Tells a damaged value apart from one that only another account or machine can decrypt.
+        /// </summary>
+        public SecretUnprotectFailure Reason { get; }
+    }
 }
